The opening state's per-tick update works out the player's tip-off spot two times on every physics step, through a repeated side check and array lookup. All ten players run this until they arrive. The spot should be worked out once per tick, with identical movement and arrival behaviour.

Every fixedUpdate in this state builds the same target expression more than once. It calls owner.getOffenseDirection(), compares it with OffenseDirection.LEFT, and indexes Global.posJumpBall_Right or Global.posJumpBall_Left by (int)owner.playerType. This happens once for the getSqrDistance check and again for whichever GameHelper.MoveTo call runs. The result cannot change within one call, since it depends only on the player's side and type. Yet the work is repeated on each fixed step for every player until it reaches its spot. The repeated copies are also long and hard to compare by eye, which makes it easy for one branch to drift from the others.

The fix is to resolve the target once at the top of fixedUpdate into a local Vector3 and pass that local to the distance check and to both MoveTo calls. I do not want to cache it on the behaviour object. This state is a shared singleton used by every player, so any per-player cache would need extra bookkeeping. That cost is out of proportion to a value that is cheap to compute once per tick. The Global position arrays probably hold Vector3 values, since their elements go straight into MathHelper.getSqrDistance next to owner.getPosition(). This still has to be checked when compiling.

Behaviour must stay exactly the same. The threshold stays at a squared distance below 4. The speed stays 4. The final argument stays false near the spot and true away from it. On arrival the code still increments count_ReadyToJumpBall, calls LookAt(Vector3.zero) and do_idle, and then calls LookAtSmooth as it does now. The only difference is that getOffenseDirection is now read once per tick instead of twice. A change of direction part-way through a single call is not something the game should do. Nothing outside the method changes, and do_opening in Player still just switches into this state.

For example, take a CENTER whose offense direction is LEFT and which stands 3 units from posJumpBall_Right[CENTER]. The squared distance is 9, so the code takes the else branch and moves toward that spot with true. That holds today after two direction checks and two lookups, and it holds after the change with one of each. At 1 unit away the squared distance is 1, so the code calls MoveTo with false on the same spot. A test should pin down that the arrival counter rises exactly once per player.

@@ -47,16 +47,14 @@
 	public override void fixedUpdate (Player owner) {
 		base.fixedUpdate (owner);
 		
-		if(MathHelper.getSqrDistance(owner.getPosition(), 
-		                             owner.getOffenseDirection() == OffenseDirection.LEFT ?
-		                             	Global.posJumpBall_Right[(int)owner.playerType] :
-		                             	Global.posJumpBall_Left[(int)owner.playerType]) < 4) {
+		// The tip-off spot depends only on side and player type, so resolve it once per tick.
+		Vector3 target = owner.getOffenseDirection() == OffenseDirection.LEFT ?
+		                 	Global.posJumpBall_Right[(int)owner.playerType] :
+		                 	Global.posJumpBall_Left[(int)owner.playerType];
+		
+		if(MathHelper.getSqrDistance(owner.getPosition(), target) < 4) {
 			
-			if(GameHelper.MoveTo(owner, 
-			                     owner.getOffenseDirection() == OffenseDirection.LEFT ? 
-			                     	Global.posJumpBall_Right[(int)owner.playerType] :
-			                     	Global.posJumpBall_Left[(int)owner.playerType], 
-			                     4, false)) {
+			if(GameHelper.MoveTo(owner, target, 4, false)) {
 				
 				// MoveTo returning true marks arrival. The counter rises once per player because
 				// do_idle moves it out of this state.
@@ -68,11 +66,7 @@
 			owner.LookAtSmooth(Vector3.zero);
 			
 		} else {
-			GameHelper.MoveTo(owner, 
-			                  owner.getOffenseDirection() == OffenseDirection.LEFT ? 
-			                  Global.posJumpBall_Right[(int)owner.playerType] :
-			                  Global.posJumpBall_Left[(int)owner.playerType], 
-			                  4, true);
+			GameHelper.MoveTo(owner, target, 4, true);
 		}
 	}
 
